The home screen announces newly opened content through three almost identical hand-written steps for the arena, the speedrun and the symbol feature. Announcing one more kind of content means copying a whole step and rewiring its neighbours. The saved list of already shown announcements is also filled only when it is completely empty, so a shorter list than the chain needs is read past its end. Make the chain easy to extend from one place, and have a short saved list completed with "not shown yet" entries and saved. Order, texts, server reports and existing full lists must behave as they do today.

The present code is a chain of three methods, CheckArena, CheckSpeedrun and CheckSymbol. Each one tests content_open_status and content_end_popup_flag at its own literal index, builds a PopupParam, opens the window, and otherwise calls the next method by name. Apart from the loop in CheckArena that fills the flag list, the three bodies differ only in the index, the two texts, the close handler and the name of the successor.

The successor is wired in twice for every step. CheckArena calls CheckSpeedrun in its else branch, and ArenaAPI passes CheckSpeedrun to popup_system_.Close once the request has ended. Inserting a step therefore means changing both places in the neighbour as well as copying the body, and forgetting the one passed to popup_system_.Close gives a chain that skips an announcement only when the previous popup was shown. That is an easy mistake to make and a hard one to notice.

The number of steps is also spelled out separately, as the bound 3 in the loop that fills content_end_popup_flag. That loop runs only when Count is 0. A list with one or two entries is left alone, yet the later steps read index 1 and index 2. The same condition stands in the way of extension: a fourth announcement would meet saved lists that already hold three entries, and raising the bound to 4 would do nothing for them.

So the two problems belong together. If the chain is described in one place, its length is known there, and the flag list can be completed to that length instead of to a literal. I want a small table where each entry holds the header, the text and what happens when the popup is accepted, with the position in the table serving as the index into both user lists.

The table has to be built in Awake rather than in a field initialiser, because the close handlers are instance methods and C# does not allow an initialiser to refer to them. Awake already fetches user_ and popup_system_, so it is the natural spot, and it runs before OnSpawned starts the chain.

For the walk itself I keep the shape the steps already have: one method that takes an index, shows the popup if the two conditions hold, and otherwise calls itself with the next index. When the index reaches the table length it goes to EndCheckOpenContent, which is where CheckSymbol leads now. A loop would work too, but it would need an early return after opening the window, and the existing if and else read well as they are.

I consider keeping the current position in a field, and decide against it. The arena and symbol handlers wait for a server request, and nothing in these lines stops the accept button from firing twice. With a shared position, a second request that finishes late could mark whichever announcement has become current by then. Passing the index through the handler and its coroutine means a late finish can only mark its own entry, which matches the literal indexes of today.

The handlers do not become uniform, and they should not. Arena and symbol use two different request classes, updateOpenArenaFlagAPI and updateOpenSymbolFlagAPI, and whether these share a usable base type would have to be checked. I leave each coroutine with its own request and wait, and take out only the three closing lines they have in common: setting open_popup_, marking the flag and closing the popup. The speedrun entry points straight at that common ending, so it still sends no request and still finishes without going through a coroutine.

Take an example with a short list: content_open_status holds 1, 1, 0 and content_end_popup_flag holds a single false. Today Count is 1, so nothing is filled. The arena popup opens, its request runs, index 0 is marked, and then CheckSpeedrun reads content_end_popup_flag at index 1, which does not exist. The list has Count and Add, so it is probably a plain generic list and throws there. With the new lines the list first becomes false, false, false with open_popup_ set, the arena and speedrun popups follow each other, index 2 is passed over because its status is 0, and the chain ends normally.

That failure matters beyond this class. The home flow only moves from the CheckOpenContent state to CheckIntimacy once this prefab has finished, so an exception in the middle of the chain would probably leave the player waiting on the home screen. The existing steps always fill three entries together, so a short list is not something this code produces itself today, but it is exactly what a longer chain would meet.

A second example shows what stays the same: content_open_status holds 1, 0, 1 and the flag list is empty. Today three false entries are added and open_popup_ is set, the arena popup appears, the speedrun step passes on, and the symbol popup appears. Under the new lines the same three entries are added, index 0 opens the arena popup, index 1 passes on, index 2 opens the symbol popup, and index 3 equals the table length and ends the chain. The flags finish as true, false, true both ways.

A list that already has three entries is not touched by the completion step, because its Count is not below the table length, and open_popup_ is not set on its account. Nobody with a full list gets an extra save. A list longer than the table is also left alone. The new entries are plain false values in the same list, so the saved form does not change, and the filling still happens only outside the newbie tutorial because it sits in the same branch as the start of the chain.

I leave content_open_status without a length check. It probably comes from the server, and whoever adds a fourth entry has to make sure a fourth status arrives with it. Quietly treating a missing status as closed would be a new rule that nothing here asks for. The comments do need attention: the opening comment should say where the chain is described, and the summary on ArenaAPI names CheckSpeedrun and index 0, neither of which stays accurate.

A test should pin down the order arena, speedrun, symbol with all three statuses at 1 and all flags false, including the exact header and body texts, since those strings move. It should check that accepting the speedrun popup sends no request while the other two wait for theirs before the flag is marked. Finally it should cover flag lists of length 0, 1, 2 and 3, expecting three entries each time, open_popup_ set by the filling for the first three lengths, and existing true values kept in place.

@@ -1,5 +1,6 @@
 /*
- * Announces newly opened content in a fixed chain: arena, then speedrun, then symbol. Each step
+ * Announces newly opened content in a fixed chain: arena, then speedrun, then symbol. The chain
+ * is described by the announces_ table, and a new kind of content is appended there. Each step
  * shows a popup only when content_open_status at its index is 1 and content_end_popup_flag there
  * is still false, and otherwise passes to the next. Closing the arena and symbol popups first
  * reports to the server, while speedrun is only marked locally. open_popup_ records whether the
@@ -16,54 +17,87 @@
     bool open_popup_ = false;
     PopupParam popup_param_ = new PopupParam ();
 
+    /// <summary>
+    /// One step of the chain. close_ receives the step's index when the popup is accepted and has
+    /// to finish with EndAnnounce.
+    /// </summary>
+    class ContentAnnounce {
+        public string header_;
+        public string text_;
+        public System.Action<int> close_;
+
+        public ContentAnnounce (string header, string text, System.Action<int> close) {
+            header_ = header;
+            text_ = text;
+            close_ = close;
+        }
+    }
+
+    // The position here is the index into content_open_status and content_end_popup_flag.
+    ContentAnnounce[] announces_ = null;
+
     // Use this for initialization
     void Awake () {
         user_ = GameSystem.instance.data_system.user_param;
         popup_system_ = GameSystem.instance.popup_system;
+        announces_ = new ContentAnnounce[] {
+            new ContentAnnounce ("アリーナ開放", "アリーナが開放されました！", ArenaPopupClose),
+            new ContentAnnounce ("追憶の回廊開放", "追憶の回廊が開放されました！", EndAnnounce),
+            new ContentAnnounce ("紋章機能開放", "紋章機能が開放されました！\n" +
+                "強化ミッションの紋章ミッションに挑戦し\n紋章を手に入れよう！", SymbolPopupClose)
+        };
     }
 
     void OnSpawned () {
         if (!GameSystem.instance.tutorial_system.is_newbie_tutorial) {
-            CheckArena ();
+            FillEndPopupFlag ();
+            CheckContent (0);
         } else {
             EndCheckOpenContent ();
         }
     }
 
-    void CheckArena () {
-        // An empty flag list is filled with three false entries, one per index checked below, and
-        // counts as a change so it gets saved.
-        if (user_.content_end_popup_flag.Count == 0) {
-            for (int i = 0; i < 3; i++) {
-                user_.content_end_popup_flag.Add(false);
-            }
+    /// <summary>
+    /// Tops up a short flag list with false, one entry per announcement. Any added entry counts as
+    /// a change so it gets saved.
+    /// </summary>
+    void FillEndPopupFlag () {
+        while (user_.content_end_popup_flag.Count < announces_.Length) {
+            user_.content_end_popup_flag.Add(false);
             open_popup_ = true;
         }
+    }
 
-        if (user_.content_open_status [0] == 1 && !user_.content_end_popup_flag [0]) {
+    void CheckContent (int index) {
+        if (index >= announces_.Length) {
+            EndCheckOpenContent ();
+            return;
+        }
+
+        if (user_.content_open_status [index] == 1 && !user_.content_end_popup_flag [index]) {
             popup_param_ = new PopupParam ();
             popup_param_.popup_mode_ = PopupMode.Normal;
-            popup_param_.header_fixed_text_ = "アリーナ開放";
-            popup_param_.popup_fixed_text_ = "アリーナが開放されました！";
+            popup_param_.header_fixed_text_ = announces_ [index].header_;
+            popup_param_.popup_fixed_text_ = announces_ [index].text_;
             popup_param_.ok_call_back_ = () => {
-                ArenaPopupClose ();
+                announces_ [index].close_ (index);
             };
             popup_system_.param_ = popup_param_;
             popup_system_.OpenWindow ();
         } else {
-            CheckSpeedrun ();
+            CheckContent (index + 1);
         }
     }
 
-    void ArenaPopupClose () {
-        StartCoroutine (ArenaAPI ());
+    void ArenaPopupClose (int index) {
+        StartCoroutine (ArenaAPI (index));
     }
 
     /// <summary>
-    /// Waits for the arena flag update to finish before marking index 0 and closing the popup,
-    /// whose close callback continues with CheckSpeedrun.
+    /// Waits for the arena flag update to finish before EndAnnounce marks the index and closes the
+    /// popup.
     /// </summary>
-    IEnumerator ArenaAPI () {
+    IEnumerator ArenaAPI (int index) {
         updateOpenArenaFlagAPI api = new updateOpenArenaFlagAPI ();
         api.Request ();
         while (true) {
@@ -72,58 +106,26 @@
             }
             yield return null;
         }
-        open_popup_ = true;
-        user_.content_end_popup_flag [0] = true;
-        popup_system_.Close (CheckSpeedrun);
-    }
-
-    void CheckSpeedrun () {
-        if (user_.content_open_status [1] == 1 && !user_.content_end_popup_flag [1]) {
-            popup_param_ = new PopupParam ();
-            popup_param_.popup_mode_ = PopupMode.Normal;
-            popup_param_.header_fixed_text_ = "追憶の回廊開放";
-            popup_param_.popup_fixed_text_ = "追憶の回廊が開放されました！";
-            popup_param_.ok_call_back_ = () => {
-                SpeedrunPopupClose ();
-            };
-            popup_system_.param_ = popup_param_;
-            popup_system_.OpenWindow ();
-        } else {
-            CheckSymbol ();
-        }
+        EndAnnounce (index);
     }
 
     /// <summary>
-    /// No request here; index 1 is only marked locally before closing.
+    /// Marks the index locally, closes the popup and continues with the next index. No request
+    /// here, so speedrun uses it directly as its close_.
     /// </summary>
-    void SpeedrunPopupClose () {
+    void EndAnnounce (int index) {
         open_popup_ = true;
-        user_.content_end_popup_flag [1] = true;
-        popup_system_.Close (CheckSymbol);
+        user_.content_end_popup_flag [index] = true;
+        popup_system_.Close (() => {
+            CheckContent (index + 1);
+        });
     }
 
-    void CheckSymbol () {
-        if (user_.content_open_status [2] == 1 && !user_.content_end_popup_flag [2]) {
-            popup_param_ = new PopupParam ();
-            popup_param_.popup_mode_ = PopupMode.Normal;
-            popup_param_.header_fixed_text_ = "紋章機能開放";
-            popup_param_.popup_fixed_text_ = "紋章機能が開放されました！\n" +
-                "強化ミッションの紋章ミッションに挑戦し\n紋章を手に入れよう！";
-            popup_param_.ok_call_back_ = () => {
-                SymbolPopupClose ();
-            };
-            popup_system_.param_ = popup_param_;
-            popup_system_.OpenWindow ();
-        } else {
-            EndCheckOpenContent ();
-        }
+    void SymbolPopupClose (int index) {
+        StartCoroutine (SymbolAPI (index));
     }
 
-    void SymbolPopupClose() {
-        StartCoroutine (SymbolAPI ());
-    }
-
-    IEnumerator SymbolAPI () {
+    IEnumerator SymbolAPI (int index) {
         updateOpenSymbolFlagAPI api = new updateOpenSymbolFlagAPI ();
         api.Request ();
         while (true) {
@@ -132,9 +134,7 @@
             }
             yield return null;
         }
-        open_popup_ = true;
-        user_.content_end_popup_flag [2] = true;
-        popup_system_.Close (EndCheckOpenContent);
+        EndAnnounce (index);
     }
 
     /// <summary>
